The pass-through certificate processor reports the fixed extension "ext" for every document it hands back, whatever file name or extension the caller supplied. Anyone saving or serving the result cannot tell an XLSX from a PDF. The AddCertInfo overloads and the byte-array AddCert should report the real format of the returned document, in lower case and without a dot. When byte content arrives without a usable name or extension, PDF and RTF should still be recognised from the content. "ext" should remain only where the format cannot be told. The document itself must come back untouched.

The three methods in question wrap their input in a ResultReportFormatDto and pass the literal "ext" as the second argument. The string overload of AddCertInfo has a file string in hand, the byte overload has fileNameOrExtension, and AddCert has ext, yet none of them looks at it. The document comes back intact while the description of it is a placeholder. That second argument is probably what consumers use to name a download or choose a content type, so a fixed value makes this processor awkward for anything past the call itself.

The cause is simply that the format is never worked out. Because nothing is converted here, the answer is well defined: the output is the input, so its extension is the input's extension. That holds even when convertToPdf is true, which is the default. Reporting "pdf" because the flag asks for it would be wrong, since the bytes are still whatever the caller sent. I want the header comment to say this, as the flag invites the opposite reading.

For the string overload I take the extension with Path.GetExtension. With file equal to "C:\out\Report.XLSX" on Windows, the present line gives that string with "ext"; the new one gives the same string with "xlsx". A path without an extension, such as "/tmp/v1.2/report", yields an empty extension because the dot belongs to a directory, and the result stays "ext". A null file also stays at "ext", because Path.GetExtension returns null for null and the normalising step accepts that.

The byte overloads need more care, because the parameter name fileNameOrExtension promises two kinds of value. "report.xlsx", ".xlsx" and "xlsx" should all lead to "xlsx". The first two are handled by Path.GetExtension, which returns ".xlsx" for both. The third has no dot, so that call returns an empty string, and I then try the whole value as an extension. The string overload does not get this second step: its parameter is a file, and a bare "data" there is a name, not a format.

I choose the form without a dot because the present placeholder "ext" has none, so it is the shape a consumer already receives. Lower case goes with it, so that "XLSX" and "xlsx" do not become two formats downstream. Whether ResultReportFormatDto does any normalising of its own still has to be checked, but a plain lower-case value should be the least surprising thing to give it.

Not everything after a dot is an extension. Report names often carry dates, and "report_01.02.2024" would otherwise produce "2024". So a candidate made only of digits is refused, as is one with anything beyond ASCII letters and digits, or one longer than five characters. Mixed values such as "7z" still pass. The ASCII restriction matters because a short Cyrillic word like "отчет" is exactly five letters and would look like an extension to char.IsLetterOrDigit alone.

The length limit is a judgement. Five covers "xlsx", "docx" and "xhtml", while a bare name such as "report", at six letters, is rejected. A short bare name such as "akt" passed as fileNameOrExtension will still be read as an extension, and I accept that: nothing in the value separates it from a real one, and the parameter explicitly permits a bare extension. A list of known formats would remove the ambiguity, but it would need upkeep and would turn a legitimate but unlisted extension into "ext".

When the name gives nothing, the byte overloads still have the content. A PDF starts with "%PDF-" and RTF starts with "{\rtf", and both prefixes identify the format outright. For bytes beginning "%PDF-1.7" with a null fileNameOrExtension, the present code reports "ext" and the new code reports "pdf". I stop at those two. Modern Excel and Word files share the ZIP container prefix, so telling them apart means opening the archive, which is too much for a class whose job is to pass data through. They remain "ext" unless the caller names them.

The name takes precedence over the content. If a caller passes "xlsx" with bytes that start like a PDF, the result says "xlsx". Overruling an explicit statement would make this class a validator, and the mismatch is the caller's to resolve. Content is consulted only to fill a gap. The comparison takes at most the length of the signature, so a large document is not scanned, and an array shorter than the signature simply does not match; a null array is treated as no match as well.

I leave AddCertInfoAsync alone. It reports "NotSet", which is a different value from "ext" and may carry a meaning of its own for whoever receives it, so changing it on a guess would be worse than leaving it. The header comment should state that exception, otherwise a reader would assume that every result now carries a real extension. The comments on both AddCertInfo overloads also need correcting, since they describe the literal as fixed and the name as ignored, and the byte AddCert gains a short summary of its own.

Signatures and return types stay the same, and the file string or byte array goes into the result unchanged. What a caller does notice is the second value: code that compares it with "ext" would now take another path. That is unlikely, as "ext" names no format, but it is worth a search. The two extra imports, System.IO and System.Linq, come from the standard library, and the lookup lives in private static helpers.

Tests should pin the three spellings "report.XLSX", ".xlsx" and "xlsx" to "xlsx" for the byte overloads, and a path to its extension for the string overload. They should cover PDF and RTF bytes with a null name, the dated name falling back to "ext" when the bytes are not recognised, ZIP bytes without a name, an empty array, and a named extension winning over conflicting content. One more case should assert that convertToPdf set to true leaves an "xlsx" input reported as "xlsx".

@@ -3,12 +3,16 @@
  * its input, or a new result object built from it, as an already completed task. The certs and
  * epInfo lists, error builders, cancellation tokens and convertToPdf flags are accepted to satisfy
  * the interface but never read. As a result nothing is stamped, converted or cancelled, and error
- * is never appended to.
+ * is never appended to. The one thing worked out from the input is the extension reported in the
+ * result: that of the unconverted input, even when convertToPdf is true, in lower case and without
+ * a dot. AddCertInfoAsync takes no part in this and always reports "NotSet".
  */
 using Allabex.Core.DomainObjects;
 using Allabex.Core.DomainObjects.Report;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
+using System.Linq;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,8 +23,8 @@
     {
         #region Добавление сведений об ЭП в формат отчета
         /// <summary>
-        /// Wraps the file string unchanged together with the literal "ext"; that literal is fixed
-        /// rather than taken from the file name.
+        /// Wraps the file string unchanged together with the extension found in it, or "ext" when
+        /// it has none.
         /// </summary>
         public Task<ResultReportFormatDto> AddCertInfo(string file,
             List<CertInfo> certs,
@@ -28,13 +32,13 @@
             CancellationToken cancellationToken = default,
             bool convertToPdf = true)
         {
-            return Task.FromResult(new ResultReportFormatDto(file, "ext"));
+            return Task.FromResult(new ResultReportFormatDto(file, GetExtensionFromName(file) ?? UnknownExtension));
 
         }
 
         /// <summary>
-        /// fileNameOrExtension is ignored; the result is built from fileBytes and the same fixed
-        /// "ext" literal.
+        /// Wraps fileBytes unchanged. The extension comes from fileNameOrExtension, then from the
+        /// content, and is "ext" when neither tells the format.
         /// </summary>
         public Task<ResultReportFormatDto> AddCertInfo(byte[] fileBytes,
             string fileNameOrExtension,
@@ -43,7 +47,7 @@
             CancellationToken cancellationToken = default,
             bool convertToPdf = true)
         {
-            return Task.FromResult(new ResultReportFormatDto(fileBytes, "ext"));
+            return Task.FromResult(new ResultReportFormatDto(fileBytes, GetExtension(fileBytes, fileNameOrExtension)));
         }
         #endregion
 
@@ -61,13 +65,17 @@
             return Task.FromResult(fileName);
         }
 
+        /// <summary>
+        /// Wraps fileBytes unchanged; ext is used in the same way as fileNameOrExtension in
+        /// AddCertInfo.
+        /// </summary>
         public Task<ResultReportFormatDto> AddCert(byte[] fileBytes,
             string ext,
             List<CertInfo> epInfo,
             CancellationToken cancellationToken = default,
             bool convertToPdf = true)
         {
-            return Task.FromResult(new ResultReportFormatDto(fileBytes, "ext"));
+            return Task.FromResult(new ResultReportFormatDto(fileBytes, GetExtension(fileBytes, ext)));
 
         }
 
@@ -110,6 +118,71 @@
             return rtfText;
         }
         #endregion
+
+
+        #region Определение расширения файла отчета
+        /// <summary>
+        /// Reported when the format of the input cannot be told.
+        /// </summary>
+        private const string UnknownExtension = "ext";
+
+        /// <summary>
+        /// Longer values are taken for a bare file name or other text, not for an extension.
+        /// </summary>
+        private const int MaxExtensionLength = 5;
+
+        private static readonly byte[] PdfSignature = Encoding.ASCII.GetBytes("%PDF-");
+        private static readonly byte[] RtfSignature = Encoding.ASCII.GetBytes(@"{\rtf");
+
+        /// <summary>
+        /// What the caller names wins; the content is consulted only when the name gives nothing.
+        /// </summary>
+        private static string GetExtension(byte[] fileBytes, string fileNameOrExtension)
+        {
+            return GetExtensionFromName(fileNameOrExtension)
+                ?? NormalizeExtension(fileNameOrExtension)
+                ?? GetExtensionFromContent(fileBytes)
+                ?? UnknownExtension;
+        }
+
+        private static string GetExtensionFromName(string fileName)
+        {
+            return NormalizeExtension(Path.GetExtension(fileName));
+        }
+
+        /// <summary>
+        /// Knows only PDF and RTF: Excel and Word files share one container signature and cannot be
+        /// told apart by their first bytes.
+        /// </summary>
+        private static string GetExtensionFromContent(byte[] fileBytes)
+        {
+            if (StartsWith(fileBytes, PdfSignature))
+                return "pdf";
+
+            return StartsWith(fileBytes, RtfSignature) ? "rtf" : null;
+        }
+
+        private static bool StartsWith(byte[] fileBytes, byte[] signature)
+        {
+            return fileBytes != null && fileBytes.Take(signature.Length).SequenceEqual(signature);
+        }
+
+        /// <summary>
+        /// Returns null for anything that does not look like an extension, including the digits
+        /// that end a dated name such as "report_01.02.2024".
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            var value = extension?.TrimStart('.');
+            if (string.IsNullOrEmpty(value)
+                || value.Length > MaxExtensionLength
+                || value.All(char.IsDigit)
+                || !value.All(c => c < 128 && char.IsLetterOrDigit(c)))
+                return null;
+
+            return value.ToLowerInvariant();
+        }
+        #endregion
     }
 
     }
